When a race test's check on a drawn texture fails, the report only says that true was expected and false was found. It does not name the missing texture or say what the screen showed instead. Looking up the rectangle of an undrawn texture is no better: it ends in a generic sequence error. The check that a burst hit the rival is just as silent about where the cars stood. Make these failures explain themselves, so a broken HUD or a missed shot can be understood from the test output alone. Every check must stay as strict as it is now.

Drawn turns everything in GUI.drawn into one boolean, true if some draw's text starts with the texture name in brackets. The tests pass that boolean straight to Assert.True or Assert.False, so by the time a check fails, the names and the list of draws are gone. The cause is the shape of the helper, not any single test, which makes a shared remedy beside it the natural one.

The check before the burst is the worst case, because it joins two textures with &&. Suppose aim_image is drawn and spacebar_image is not. The present line evaluates true && false and reports an expected true and an actual false, exactly as it would if the aim were missing or if both were. With the new check the message begins "not drawn: spacebar_image; drawn:" and then lists the draws. If both are absent, it begins "not drawn: aim_image, spacebar_image", so one run tells the whole story. Two separate asserts would stop at the first missing texture and hide the second.

The list of draws comes from grouping GUI.drawn by its text. I group instead of printing each entry because the same draw may well be recorded more than once, and a count in front of each different line keeps the message readable. Two entries with identical text become one line starting with "2x". Draws of one texture that differ in their text stay apart, which is useful when something moves on the screen. An empty GUI.drawn gets its own wording, "drawn: nothing", since a blank list could be taken for a fault in the message, and a screen without any draw points to a different problem than one missing image.

Scene 7 needs the opposite check: the aim must not be there. A failure now only shows that Drawn returned true. The new message says that aim_image is drawn and gives the same list, so the reader can see the entry that broke the rule and what else was on the screen with it. The condition remains the same call to Drawn, so the test passes and fails in the same cases. The third place image in the finish test gets the same treatment as the aim, and there the list is especially handy: if a different number image was drawn, its entry stands in the message.

Rect_of has a related gap. It calls Last with a predicate, and when no draw matches, that throws an InvalidOperationException about a sequence without a matching element. For a missing curr_map nothing in that error mentions the map. Checking the texture first makes it an ordinary assertion failure starting with "not drawn: curr_map". When the texture is there, the same Last expression still picks the rectangle of the latest draw, so the map and marker comparison gets the values it gets today.

The hit check after the burst is not about textures, but it fails just as silently. Rival().hp < 1f is false when hp is still 1, and the interesting question then is whether the shots had a chance to land. I give it a message with both positions, the player's remaining shots and the rival's hp. I write the coordinates out one by one, so the text does not depend on how a vector prints itself. The bound stays strict: 0.9 passes, 1 fails, as now.

I keep the car description out of the texture checks. It looks up both cars, and the message is built even when the check passes, so using it in a level without one of those objects could break a healthy test. In the burst test both cars are already in use at that point. The texture messages only read GUI.drawn, which the check reads anyway, so building them early costs a little string work and nothing else.

No new test is called for, since the helpers only serve the existing ones. What has to hold is that each converted check keeps its condition: both aim textures required, no aim in scene 7, number2 present, and hp below 1. To see the messages themselves, it is enough to misspell a texture name locally and read the output.

@@ -193,6 +193,33 @@
 
 	static bool Drawn(string texture) { return GUI.drawn.Any(d => d.ToString().StartsWith("[" + texture + "]")); }
 
+	// What GUI.drawn holds, one line for each different draw with its count, for the message of a failed check.
+	static string Draws()
+	{
+		string[] draws = GUI.drawn.GroupBy(d => d.ToString()).Select(g => "  " + g.Count() + "x " + g.Key).ToArray();
+		return draws.Length == 0 ? "drawn: nothing" : "drawn:\n" + string.Join("\n", draws);
+	}
+
+	// Names every missing texture at once, not only the first.
+	static void Assert_drawn(params string[] textures)
+	{
+		string missing = string.Join(", ", textures.Where(t => !Drawn(t)));
+		Assert.True(missing == "", "not drawn: " + missing + "; " + Draws());
+	}
+
+	static void Assert_not_drawn(string texture)
+	{
+		Assert.False(Drawn(texture), texture + " is drawn; " + Draws());
+	}
+
+	// Where the two cars stand, the player's shots and the rival's hp, for the message of a missed burst.
+	static string Cars()
+	{
+		Vector3 player = Player().transform.position, rival = Rival().transform.position;
+		return "player at (" + player.x + ", " + player.y + ", " + player.z + ") with " + Player().shot + " shots left, "
+			+ "rival at (" + rival.x + ", " + rival.y + ", " + rival.z + ") with hp " + Rival().hp;
+	}
+
 	[Theory]
 	[InlineData(0, 3)]
 	[InlineData(1, 1)]
@@ -207,7 +234,7 @@
 		PlayerPrefs.SetInt("car_number", car);
 		p.Do("run 402");
 		Assert.NotNull(Player().closed_enemy);
-		Assert.True(Drawn("aim_image") && Drawn("spacebar_image"));
+		Assert_drawn("aim_image", "spacebar_image");
 		p.Do("key space");
 		HashSet<GameObject> bullets = new HashSet<GameObject>();
 		for (int i = 0; i < 60; i++)
@@ -222,7 +249,7 @@
 		Assert.Equal(burst, bullets.Count);
 		Assert.Equal(2, Player().shot);
 		// At least one bullet hit the rival.
-		Assert.True(Rival().hp < 1f);
+		Assert.True(Rival().hp < 1f, "no bullet hit the rival: " + Cars());
 		p.Clean();
 	}
 
@@ -232,7 +259,7 @@
 		// Space does nothing here: shot stays 3 and no aim is drawn.
 		Play p = Race(7).Do("run 402", "key space", "run 30");
 		Assert.Equal(3, Player().shot);
-		Assert.False(Drawn("aim_image"));
+		Assert_not_drawn("aim_image");
 		p.Clean();
 	}
 
@@ -365,7 +392,11 @@
 	/// <summary>
 	/// The last draw of a texture is the one from the latest frame.
 	/// </summary>
-	static Rect Rect_of(string texture) { return GUI.drawn.Last(d => d.ToString().StartsWith("[" + texture + "]")).rect; }
+	static Rect Rect_of(string texture)
+	{
+		Assert_drawn(texture);
+		return GUI.drawn.Last(d => d.ToString().StartsWith("[" + texture + "]")).rect;
+	}
 
 	[Fact]
 	public void the_attack_button_takes_touches_where_it_is_drawn_and_the_turned_map_keeps_its_markers_on_it()
@@ -449,7 +480,7 @@
 		Player().passed_point = 100f;
 		p.Do("run 320");
 		// The player finishes after both rivals, so the third place image, number2, is drawn.
-		Assert.True(Drawn("number2"));
+		Assert_drawn("number2");
 		p.Clean();
 	}
 
